When several earlier traces of a curve are kept on screen, they are all painted in the same persistent color, so nobody can tell a trace from one refresh ago from one that is about to be replaced. It should be possible to give a second color when persistence is set up, so that older traces shade from the persistent color towards it as they age, in both the slot-cycling and the memory-copy mode. This must be optional: existing setup calls keep their single color, and refresh keeps returning the same positions.

Each refresh takes the curve that is in front, gives it persistentColor and persistentPen, repaints it, and then puts the new data somewhere else. That single repaint is the only time a trace changes color on its way into the background. A trace that is one refresh old and one that is five refreshes old therefore carry the same color and the same pen. With a depth of one that does no harm, but with a larger depth the display becomes a bundle of equal lines with no sense of time in it.

The cause is that the class has one persistent pen and no notion of how old a slot is. The position field says which slot is newest, and nothing more is recorded. To shade by age I need two things: a pen for each age, and a way to know the age of each slot at the moment it is repainted.

For the ages I consider deriving them from position and numCurves, since slots are reused in order. That works while everything goes well, but the comment after the Draw call says a negative id releases the slot and falls through to reuse an existing one. In that path the neat relation between slot order and age is something I would have to prove rather than read off. A small counter per slot is plainer: every slot in use gets one refresh older at the start of the call, and the slot that receives new data goes back to 0. It stays correct whichever slot ends up being chosen.

For the pens I build a table once, during setup, with one entry per possible age. Entry 0 is the existing persistentColor and persistentPen, so a trace that has just left the foreground looks as it does now. The last entry is the second color, and those between are mixed linearly over alpha, red, green and blue. Making pens inside the refresh call would be the alternative, but refresh is probably called at a high rate on live data, and a fresh set of pens on each call is waste.

The setup call is where the second color belongs, because the depth is known there and the table length follows from it. I add a five-argument form of initPesist and let the existing four-argument form pass its one color twice. When both colors are equal, every entry of the table is the very same persistentPen, and the refresh repaints only the slot that leaves the foreground. Existing setups thus get the same color, pen and repaint calls as before.

Take a depth of 3 without memory copy, a persistent color with all channels at 100 and an oldest color with all channels at 200, both opaque. Under the present lines, three refreshes leave slots 0, 1 and 2 all at 100 behind the new curve in slot 3. Under the new lines the table holds 100, 150 and 200. After the third refresh slot 0 has age 3 and shows 200, slot 1 has age 2 and shows 150, and slot 2 has age 1 and shows 100.

The fourth refresh is the interesting one, because all slots are full. The counters become 4, 3, 2 and 1. An age of 4 lies beyond the table, so the lookup stops at the last entry, and slot 0 keeps 200 for the instant before it is reused. Slot 1 moves to 200, slot 2 to 150 and slot 3 to 100, after which position becomes (3 + 1) % 4, which is 0, and slot 0 takes the new data with the foreground pen and age 0. The return value is 0, just as the present expression gives.

Memory copy needs its own care, since there the data moves between slots while the newest trace stays in the last one. The loop hands slot i's arrays to slot i - 1, so the age must travel with them; otherwise a slot would keep a count that belongs to data it no longer holds. With the same colors and full slots, slot 0 receives age 3 and shows 200, slot 1 receives 2 and shows 150, slot 2 receives 1 and shows 100. The call returns 3, numCurves - 1, as it does today.

In that full memory-copy state the shift repaints every older slot anyway. Shading them all at the top of the call as well would paint the old data one step paler and then immediately paint it over with the shifted data, which costs time and might flicker. So the broad repaint happens only while slots are still being filled, or when memory copy is off. The slot leaving the foreground is still repainted in every case before the new data is placed, as it is now.

When several slots are repainted, order matters where traces overlap. I start at the slot after position and go round, finishing at position itself. In the usual cycle that runs from oldest to newest, so a younger trace is painted after an older one. In the single-color case the same loop starts at its final step and visits position alone, which means one path serves both modes.

The small depths deserve a check. With a depth of 0 or less there are no older traces, yet the refresh still fades the only curve before painting it again, so the table must have at least one entry. With a depth of 1 there is one older trace, always at age 1, and it takes the persistent color; the second color then has nothing to act on. I say so in the comment on the new form, since a caller could otherwise wonder why it is ignored. With a depth of 2 the two traces show exactly the two colors given.

The mixing uses integer arithmetic, start plus the difference times the step over the last step. Intermediate values may be truncated, but the last step gives the end color exactly, because the product divides out. The function is only reached when there are at least two entries, so the divisor is never 0. I do not dispose of the pens when setup runs again, because curves may still hold them as their stroke; the present code leaves its single pen alone in the same way.

The chart keeps these objects in an internal array and creates them with itself and a curve index, so the constructor stays as it is and that use is untouched. A program that only talks to the chart will probably need the chart to forward the second color before it can benefit; that forwarding lies outside this class and still has to be checked. The curves need nothing new, because color and pen are assigned through the same members as before.

A test should pin down the colors per slot after each of the first five refreshes at depth 3, in both modes, together with the returned positions. It should also confirm that the four-argument setup leaves every older slot with one color and one shared pen, that depths of 0 and 1 run without an index error when a second color is given, and that a Draw returning a negative id still leaves the reused slot in the foreground color with the remaining ones shaded by age.

@@ -3,8 +3,10 @@
  * fensavan.histo list. initPesist sets the slots up, and clearPesist wipes the older traces and
  * resets. Each refreshPesist call repaints the current foreground curve in the persistent pen. It
  * then writes the new data into a freshly drawn curve or a reused slot. Pens and colors are set
- * directly on the chart's curves.
+ * directly on the chart's curves. When initPesist gets a second color, the older traces are shaded
+ * by age, from the persistent color for the newest of them to the second color for the oldest.
  */
+using System;
 using System.Drawing;
 
 namespace Fensavan.FensavanChartUtil
@@ -32,6 +34,16 @@
         protected Color persistentColor;
         protected Pen forePen;
         protected Pen persistentPen;
+        /// <summary>
+        /// Number of refreshes since each slot last received new data; 0 marks the newest trace.
+        /// </summary>
+        private int[] ages;
+        /// <summary>
+        /// Color and pen of an older trace, indexed by its age minus 1.
+        /// </summary>
+        private Color[] fadeColors;
+        private Pen[] fadePens;
+        private bool fadeByAge;
         private FensavanChart fensavan;
 
         public FensavanPersist(FensavanChart fensavan, int index)
@@ -83,6 +95,16 @@
         /// still returned.
         /// </summary>
         public int initPesist(int depth, bool memCopy, bool endless, Color c)
+        {
+            return initPesist(depth, memCopy, endless, c, c);
+        }
+
+        /// <summary>
+        /// As above, but shades the older traces by age. The trace that has just left the foreground
+        /// gets c, the oldest one gets oldest, and those between are mixed evenly. With a depth of 1
+        /// or less there is nothing to shade, and only c is used.
+        /// </summary>
+        public int initPesist(int depth, bool memCopy, bool endless, Color c, Color oldest)
         {
             int err = 0;
             if (fensavan.histo[hisIndex] == null) return 0;
@@ -99,7 +121,61 @@
             this.foreColor = fensavan.histo[hisIndex].penColor;
             this.position = 0;
             this.numCurves = 1;
+            this.ages = new int[size];
+            buildFade(oldest);
             return err;
+        }
+
+        /// <summary>
+        /// Fills one color and pen per possible age. Without shading, every entry is the persistent
+        /// pen itself. There is always at least one entry, because refreshPesist fades the live
+        /// curve even when no older trace is kept.
+        /// </summary>
+        private void buildFade(Color oldest)
+        {
+            int steps = Math.Max(size - 1, 1);
+            fadeByAge = steps > 1 && oldest.ToArgb() != persistentColor.ToArgb();
+            fadeColors = new Color[steps];
+            fadePens = new Pen[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                if (fadeByAge && i > 0)
+                {
+                    fadeColors[i] = mixColor(persistentColor, oldest, i, steps - 1);
+                    fadePens[i] = new Pen(fadeColors[i]);
+                }
+                else
+                {
+                    fadeColors[i] = persistentColor;
+                    fadePens[i] = persistentPen;
+                }
+            }
+        }
+
+        private static Color mixColor(Color start, Color end, int step, int last)
+        {
+            return Color.FromArgb(
+                mixChannel(start.A, end.A, step, last),
+                mixChannel(start.R, end.R, step, last),
+                mixChannel(start.G, end.G, step, last),
+                mixChannel(start.B, end.B, step, last));
+        }
+
+        private static int mixChannel(int start, int end, int step, int last)
+        {
+            return start + (end - start) * step / last;
+        }
+
+        /// <summary>
+        /// Repaints a slot in the color of its age, which must be at least 1. Ages past the end of
+        /// the table use the last entry.
+        /// </summary>
+        private void fadeSlot(int slot)
+        {
+            int step = Math.Min(ages[slot], fadePens.Length) - 1;
+            fensavan.histo[ids[slot]].penColor = fadeColors[step];
+            fensavan.histo[ids[slot]].stroke = fadePens[step];
+            fensavan.histo[ids[slot]].updateScreen(false, fensavan.histo[ids[slot]].y, -1, -1, null, true);
         }
 
         /// <summary>
@@ -112,9 +188,15 @@
             // The pen taken from the slot being faded is given to whichever slot receives the new
             // data below.
             forePen = fensavan.histo[ids[position]].stroke;
-            fensavan.histo[ids[position]].penColor = persistentColor;
-            fensavan.histo[ids[position]].stroke = persistentPen;
-            fensavan.histo[ids[position]].updateScreen(false, fensavan.histo[ids[position]].y, -1, -1, null, true);
+            for (int i = 0; i < numCurves; i++) ages[i]++;
+            // Shading repaints every trace, starting after position so that position comes last.
+            // Otherwise only position is faded. When copyMemory has all slots filled, the shift
+            // below repaints the older ones.
+            bool repaintAll = fadeByAge && (numCurves < size || !copyMemory);
+            for (int i = repaintAll ? 1 : numCurves; i <= numCurves; i++)
+            {
+                fadeSlot((position + i) % numCurves);
+            }
             if (numCurves < size)
             {
                 // Chart settings are saved, changed for the Draw call and restored afterwards.
@@ -136,7 +218,11 @@
                 fensavan.persistenceOn = true;
                 fensavan.KeepColor = keep;
                 fensavan.ForegroundColor = fg;
-                if (ids[position] >= 0) return position;
+                if (ids[position] >= 0)
+                {
+                    ages[position] = 0;
+                    return position;
+                }
                 // A negative id from Draw releases the slot, and the call falls through to reuse
                 // an existing one.
                 ids[position] = -1;
@@ -151,12 +237,13 @@
                     fensavan.histo[ids[i - 1]].y = (double[])fensavan.histo[ids[i]].y.Clone();
                     fensavan.histo[ids[i - 1]].x = (double[])fensavan.histo[ids[i]].x.Clone();
                     fensavan.histo[ids[i - 1]].npoints = fensavan.histo[ids[i]].npoints;
-                    fensavan.histo[ids[i - 1]].penColor = persistentColor;
-                    fensavan.histo[ids[i - 1]].stroke = persistentPen;
-                    fensavan.histo[ids[i - 1]].updateScreen(false, fensavan.histo[ids[i - 1]].y, -1, -1, null, true);
+                    // The age belongs to the data, so it moves along with it.
+                    ages[i - 1] = ages[i];
+                    fadeSlot(i - 1);
                 }
             }
             position = copyMemory ? numCurves - 1 : (position + 1) % numCurves;
+            ages[position] = 0;
             fensavan.histo[ids[position]].penColor = foreColor;
             fensavan.histo[ids[position]].stroke = forePen;
             fensavan.histo[ids[position]].updateScreen(false, Yarray, -1, -1, null, endlessFlag);
